The text formatter builds the same shapes by hand in several places. Every nested line spells out its own two-space indent. The plain and structured error blocks each write their own "header, then indented message" sequence, so the two layouts can drift apart. The port scan listing repeats its loop in both branches just to handle the 20-port cap.

I'd like these shared shapes expressed once, so that future formatting tweaks happen in one spot. Every string the formatter returns today must stay exactly the same, because scripts and users read this output.

The formatter returns strings that the CLI commands print with Console.WriteLine or Console.Error.WriteLine. Several of its methods build multi-line output with a StringBuilder, and each one spells out the full System.Text.StringBuilder name. Each also hand-writes the two-space prefix for nested lines: "  {message}", "  Details: …", "  {p}", "  ... and N more", "  {check.Key}: {check.Value}". Nothing ties these together, so the indent is a convention repeated five times rather than a rule.

The two error methods are the clearest duplication. FormatError writes a header line "ERROR: {error}" and then the message indented by two spaces. FormatStructuredError writes a different header, the same indented message and, when Details is non-empty, an indented "Details:" line. The body is the same shape in both: header, indented message, optional indented details. I want one private block builder that takes the header, the message and a nullable details string. FormatError passes null for details, which gives exactly its current two lines. FormatStructuredError passes cliError.Details, and the builder keeps the existing string.IsNullOrEmpty test, so a null or empty value still produces no details line. Message and Details are probably plain strings, since they are interpolated directly and checked with IsNullOrEmpty. That still has to be confirmed against CliError, but nothing here suggests otherwise.

FormatPortScan has an if/else whose two branches both loop over ports and append "  {p}". They differ only in whether Take(20) is applied and whether the trailer follows. Take(20) on a list of 20 or fewer returns every element, so one loop over Take of the cap covers both cases. The trailer then becomes a single check that Count exceeds the cap. I keep the cap as a local constant so the limit and the "N more" arithmetic cannot disagree. The existing comment about 20 ports and the 25-ports example remains true as written.

For the indent I add a tiny helper that appends a line prefixed with two spaces, and route every nested line through it. That covers the error message and details lines, the port lines, the trailer and the health-check entries. Adding a using for System.Text lets every builder be written as plain StringBuilder, including the one in FormatSuccess. This is the one place outside the nested-line pattern that changes, and only in how the type is named.

I deliberately leave FormatPrivilegeError alone, although it also looks like "header plus indented line". It joins its two lines with a literal "\n" and has no trailing newline. The block builder uses AppendLine, which emits Environment.NewLine and ends with a newline. Routing the privilege text through it would change the bytes on Windows and add a blank line after the caller's WriteLine. FormatSuccess property lines are not indented, so they stay as direct AppendLine calls. FormatPortCheck and FormatServiceStatus are single interpolations with nothing to share.

Here are some examples, all unchanged in output. FormatError("PORT_IN_USE", "Port 8080 is busy") returns "ERROR: PORT_IN_USE", a newline, then "  Port 8080 is busy" and a newline, both before and after. FormatPortScan(8000, 8100, a list of 25 ports) returns the header "Port scan 8000-8100: 25 available ports" and the first 20 ports each prefixed by two spaces. It ends with "  ... and 5 more", because 25 > 20 and 25 − 20 is 5. With exactly 20 ports, the current code takes the Count <= 20 branch and prints all 20 with no trailer. The new code prints all 20 via Take and skips the trailer because 20 > 20 is false. With an empty list, both print only the header.

Formatting an int port through ToString instead of interpolation gives the same digits, since interpolation calls the same ToString. The health-check entries still follow the dictionary's enumeration order, and the forty-dash separator is untouched.

Tests should pin exact strings. FormatPortScan with 0, 20, 21 and 25 ports should cover the boundary of the cap and the trailer count. FormatStructuredError should be checked with Details null, empty and non-empty. FormatError should be checked for its two-line output with a trailing newline. FormatHealthCheck should be checked with two entries. FormatPrivilegeError should stay byte-identical, including the absence of a trailing newline.

@@ -3,6 +3,8 @@
  * per property, and errors get an ERROR header followed by an indented message. A few helpers
  * format port checks, port scans, service status and health-check reports.
  */
+using System.Text;
+
 namespace PelreTo.CLI.Output;
 
 public static class TextResultFormatter
@@ -24,7 +26,7 @@
         var properties = type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToArray();
         if (properties.Length == 0) return data.ToString() ?? "OK";
 
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         foreach (var prop in properties)
         {
             sb.AppendLine($"{prop.Name}: {prop.GetValue(data)}");
@@ -35,21 +37,16 @@
 
     public static string FormatError(string error, string message)
     {
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"ERROR: {error}");
-        sb.AppendLine($"  {message}");
-        return sb.ToString();
+        return FormatErrorBlock($"ERROR: {error}", message, null);
     }
 
     public static string FormatStructuredError(CliError cliError)
     {
-        var sb = new System.Text.StringBuilder();
         // Produces a header such as "ERROR [Privilege] ELEVATED_PRIVILEGES_REQUIRED (exit 5)".
-        sb.AppendLine($"ERROR [{cliError.Category}] {cliError.Code} (exit {cliError.ExitCode})");
-        sb.AppendLine($"  {cliError.Message}");
-        if (!string.IsNullOrEmpty(cliError.Details))
-            sb.AppendLine($"  Details: {cliError.Details}");
-        return sb.ToString();
+        return FormatErrorBlock(
+            $"ERROR [{cliError.Category}] {cliError.Code} (exit {cliError.ExitCode})",
+            cliError.Message,
+            cliError.Details);
     }
 
     public static string FormatPrivilegeError()
@@ -65,21 +62,15 @@
 
     public static string FormatPortScan(int startPort, int endPort, List<int> availablePorts)
     {
-        var sb = new System.Text.StringBuilder();
+        const int maxListedPorts = 20;
+        var sb = new StringBuilder();
         sb.AppendLine($"Port scan {startPort}-{endPort}: {availablePorts.Count} available ports");
         // At most 20 ports are listed, e.g. 25 available ports print the first 20 followed by "...
         // and 5 more".
-        if (availablePorts.Count <= 20)
-        {
-            foreach (var p in availablePorts)
-                sb.AppendLine($"  {p}");
-        }
-        else
-        {
-            foreach (var p in availablePorts.Take(20))
-                sb.AppendLine($"  {p}");
-            sb.AppendLine($"  ... and {availablePorts.Count - 20} more");
-        }
+        foreach (var p in availablePorts.Take(maxListedPorts))
+            AppendIndented(sb, p.ToString());
+        if (availablePorts.Count > maxListedPorts)
+            AppendIndented(sb, $"... and {availablePorts.Count - maxListedPorts} more");
         return sb.ToString();
     }
 
@@ -90,14 +81,32 @@
 
     public static string FormatHealthCheck(Dictionary<string, object> checks)
     {
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         sb.AppendLine("Health Check Results:");
         // The separator is forty dashes, and entries follow the dictionary's enumeration order.
         sb.AppendLine(new string('-', 40));
         foreach (var check in checks)
         {
-            sb.AppendLine($"  {check.Key}: {check.Value}");
+            AppendIndented(sb, $"{check.Key}: {check.Value}");
         }
         return sb.ToString();
     }
+
+    // Error blocks share one shape: a header line, the message indented beneath it and, when
+    // present, an indented "Details:" line.
+    private static string FormatErrorBlock(string header, string message, string? details)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(header);
+        AppendIndented(sb, message);
+        if (!string.IsNullOrEmpty(details))
+            AppendIndented(sb, $"Details: {details}");
+        return sb.ToString();
+    }
+
+    // Every nested line in the text output uses the same two-space indent.
+    private static void AppendIndented(StringBuilder sb, string text)
+    {
+        sb.AppendLine($"  {text}");
+    }
 }
